Several failure paths in the network helper either go silent or break. After a maintenance response, later posts and downloads end without calling any callback, so screens waiting on a reply never hear back. A body that is not a JSON server response, such as an HTML error page from a proxy, makes the response handler throw. When that happens no callback runs. An avatar body that is not an image still reaches the handler as a placeholder sprite. Every such failure should reach the error callback (or a null sprite) and leave a useful warning.

The helper has three entry points: two `Post` overloads and `LoadFile`. Each starts with `if (serverMaintanceWork) yield break;`. The comment on the first overload states the consequence: neither callback is called and the caller gets no reply at all. The flag is static and is set on the first `UNDER_CONSTRUCTION` response, so from then on every request from every instance disappears. Screens such as club deletion or message sending start these coroutines with a success lambda and possibly an `httpError` lambda. If they show a spinner or disable a button while waiting, that state probably never clears. The maintenance popup does quit the application once it is dismissed, but it has a timeout argument and may not be dismissed right away. The popup may also not exist at all, because it is only shown when a `MenuPopupsController` is found.

The second problem is in `ServerResponseHandler`. When the transport succeeds it calls `JsonUtility.FromJson<ServerResponse>(data)` and immediately reads `resp.success`. `JsonUtility` throws an `ArgumentException` for text that is not valid JSON or is not a JSON object. For an empty body it may return null instead. Either way the handler fails: the throw propagates out of the coroutine, or `resp.success` dereferences null. Unity logs the exception, the coroutine dies, and neither `response` nor `httpError` runs. A 200 status with an HTML body is a realistic case behind a gateway or captive portal. So is an empty 200. Today both look to the caller exactly like the maintenance silence.

The third problem is in `LoadFile`. `ImageConversion.LoadImage` returns a bool that the code ignores. A response that decodes to nothing, such as an HTML page served with status 200 or a truncated file, leaves the texture in whatever state Unity gives a failed load. That is probably the small question-mark placeholder rather than a real image. The handler still receives `TextureLoader.SpriteFromTex2D(texture)`, so an avatar slot shows garbage instead of whatever the caller uses for a missing avatar. The comment about the handler receiving null on a download error also sits in the success branch, where nothing of the sort happens.

The error messages themselves are thin as well. Transport and HTTP errors are logged with `Debug.Log`, the same level as "File loaded", and without `request.responseCode`. When a `USER_NOT_EXISTS` or `UNDER_CONSTRUCTION` response arrives and no `MenuPopupsController` is in the scene, the code withholds the callback and logs nothing. That leaves no trace at all of why a request went quiet.

For the maintenance short-circuit, the `Post` overloads will call `httpError`, when one was given, with a fixed message saying the request was not sent because the server is under maintenance. A warning with the full URL will be logged as well. Both overloads need the same behaviour, so I will put it in one small private method that takes the url and the optional `httpError`. I will not call `response` here. Callers treat the text passed to `response` as a server reply and parse it, and inventing a JSON body would be worse than using the error path they already have. The fixed text lives in a private constant next to the flag, so nothing outside depends on its name.

`LoadFile` has no error callback, only `avatarHandler`. Its contract is already "null means failure", because the network-error branch passes null. So during maintenance it will log a warning and call `avatarHandler(null)`. Callers such as the avatar loader are probably already written to handle a null sprite, since that branch has always existed.

For the parse failure, I will wrap `FromJson` in a try/catch on `ArgumentException` specifically and then treat a null result the same as a caught exception. I considered catching `Exception`. That would also swallow genuine bugs, and the exception type that `JsonUtility` throws for bad input is the one worth handling. `ArgumentNullException` derives from it, so a null text is covered too. On failure the handler logs a warning. The warning includes the URL, the parser message (or a note that no JSON object was found), and a preview of the body cut at 200 characters so a large HTML page does not flood the log. Then it calls `httpError` with a fixed "malformed server response" text and returns. I considered passing the raw text to `response` instead. But callers parse that text into their own response types and would hit the same exception, this time inside their lambda, so the error callback is the honest place for it.

The failure log for transport and HTTP errors becomes a `Debug.LogWarning` that includes `request.responseCode`. `httpError` still receives exactly `request.error`, unchanged, because callers may display or compare that string. When the popup cannot be shown, an `else` branch logs a warning with the URL and `resp.code`, stating that the callback is withheld. The `return` stays where it is, so the withholding itself does not change. The comment above `if (mpc != null)` gets amended to mention the warning.

In `LoadFile`, the HTTP failure log gains the response code and becomes a warning. After the download, I take `request.downloadHandler.data` into a local. If it is null, empty, or `LoadImage` returns false, I log a warning with the path and byte count, destroy the unused texture with `UnityEngine.Object.Destroy` (the file already reaches `UnityEngine.Object` the same way for `FindObjectOfType`), call `avatarHandler(null)` and `yield break`. Checking for null or empty before calling `LoadImage` avoids depending on how it handles empty input. The misplaced comment gets rewritten so it describes both null cases: a failed download and an undecodable body.

Here are two concrete cases. First, take `Post("service/clubs/delete_club", json, r, e)` after a maintenance response has set the flag. Today the coroutine ends on its first step and neither `r` nor `e` ever runs. With the new lines, a warning naming `host + "service/clubs/delete_club"` is logged and `e` receives "Request not sent: server is under maintenance". Second, take a 200 reply whose body is `<html>Bad Gateway</html>`. Today `FromJson` throws, the exception surfaces in the console and no callback runs. With the new lines, `resp` stays null, the warning shows the parser message and the body preview, and `e` receives "Malformed server response".

There are some edge cases. A JSON object that lacks `success` still parses into a `ServerResponse` with `success` false. That case passes through to `response` exactly as before, because I only intercept the throw-or-null case. A caller that passes no `httpError` still gets no callback in the new failure paths. That is the same rule the transport-error branch already follows, so I am not changing it; the log warning is the only trace in that case. The class comment saying the flag makes later requests "end at once" stays true, because they still end without sending anything.

For tests, the existing maintenance test sets `host` to a stub and asserts that `serverMaintanceWork` becomes true. That behaviour is untouched. New cases should pin four things. After the flag is set, a second `Post` invokes `httpError` with the maintenance text and never `response`. A stub returning non-JSON text with status 200 leads to `httpError` with the malformed-response text and no exception escaping the coroutine. An empty 200 body gives the same result. Finally, `LoadFile` on a non-image body hands `null` to the handler.

@@ -29,11 +29,27 @@
     /// </summary>
     public static bool serverMaintanceWork = false;
 
+    /// <summary>
+    /// Error text handed to httpError when a request is not sent because maintenance was reported
+    /// earlier in the session.
+    /// </summary>
+    private const string MaintenanceErrorMessage = "Request not sent: server is under maintenance";
+
+    /// <summary>
+    /// Error text handed to httpError when the server answers with a body that is not a JSON
+    /// server response.
+    /// </summary>
+    private const string MalformedResponseMessage = "Malformed server response";
+
     public IEnumerator Post(string url, string bodyJsonString, Action<string> response, Action<string> httpError = null)
     {
-        // Ending here calls neither callback, so the caller gets no reply at all.
+        // During maintenance the request is not sent; only httpError hears about it, so callers
+        // waiting for a reply are not left hanging.
         if (serverMaintanceWork)
+        {
+            ReportSkippedRequest(url, httpError);
             yield break;
+        }
         var request = new UnityWebRequest(host + url, "POST");
         byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(bodyJsonString);
         request.uploadHandler = new UploadHandlerRaw(bodyRaw);
@@ -46,7 +62,10 @@
     public IEnumerator Post(string url, Dictionary<string, object> data, Action<string> response, Action<string> httpError = null)
     {
         if (serverMaintanceWork)
+        {
+            ReportSkippedRequest(url, httpError);
             yield break;
+        }
         // Null values are left out of the form entirely.
         List<IMultipartFormSection> formData = new List<IMultipartFormSection>();
         foreach (var keyPair in data)
@@ -73,20 +92,45 @@
         ServerResponseHandler(request, response, httpError);
     }
 
+    private void ReportSkippedRequest(string url, Action<string> httpError)
+    {
+        Debug.LogWarning(string.Format("Request {0} not sent: server is under maintenance", host + url));
+        if (httpError != null)
+            httpError(MaintenanceErrorMessage);
+    }
+
     private void ServerResponseHandler(UnityWebRequest request, Action<string> response, Action<string> httpError = null)
     {
-        // On a transport or HTTP status error, only httpError is called, and only when one was
-        // given.
+        // On a transport or HTTP status error, or a body that is not a server response, only
+        // httpError is called, and only when one was given.
         if (request.isNetworkError || request.isHttpError)
         {
-            Debug.Log(string.Format("Request {0}, error: {1}", request.url, request.error));
+            Debug.LogWarning(string.Format("Request {0} failed with HTTP code {1}, error: {2}", request.url, request.responseCode, request.error));
             if (httpError != null)
                 httpError(request.error);
         }
         else
         {
             string data = request.downloadHandler.text;
-            ServerResponse resp = JsonUtility.FromJson<ServerResponse>(data);
+            ServerResponse resp = null;
+            string parseError = null;
+            try
+            {
+                resp = JsonUtility.FromJson<ServerResponse>(data);
+            }
+            catch (ArgumentException e)
+            {
+                parseError = e.Message;
+            }
+
+            if (resp == null)
+            {
+                string preview = string.IsNullOrEmpty(data) ? "<empty>" : (data.Length > 200 ? data.Substring(0, 200) + "..." : data);
+                Debug.LogWarning(string.Format("Request {0} returned a body that is not a server response ({1}): {2}", request.url, parseError ?? "no JSON object found", preview));
+                if (httpError != null)
+                    httpError(MalformedResponseMessage);
+                return;
+            }
             // Only these two failure codes are handled here; other failures still reach the
             // caller's callback, which has to check success itself.
             if (resp.success == false)
@@ -97,8 +141,8 @@
                         serverMaintanceWork = true;
 
                     MenuPopupsController mpc = UnityEngine.Object.FindObjectOfType<MenuPopupsController>();
-                    // Without a MenuPopupsController in the scene, nothing is shown, but the
-                    // callback is still withheld.
+                    // Without a MenuPopupsController in the scene, nothing is shown and only a
+                    // warning is logged, but the callback is still withheld.
                     if (mpc != null)
                     {
                         mpc.ShowInfoPopup(
@@ -123,6 +167,10 @@
                             5
                         );
                     }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("Request {0} got response code {1}, but no MenuPopupsController is in the scene to show it; the callback is withheld", request.url, resp.code));
+                    }
                     return;
                 }
             }
@@ -135,7 +183,14 @@
     public IEnumerator LoadFile(string path, Action<Sprite> avatarHandler)
     {
         if (serverMaintanceWork)
+        {
+            // The download is not attempted; the handler receives null as it would for a failed
+            // download.
+            Debug.LogWarning("File load " + path + " not attempted: server is under maintenance");
+            if (avatarHandler != null)
+                avatarHandler(null);
             yield break;
+        }
         Debug.Log("LOAD FILE: " + path);
         var request = new UnityWebRequest(path, "GET");
         request.downloadHandler = new DownloadHandlerBuffer();
@@ -143,7 +198,7 @@
 
         if (request.isNetworkError || request.isHttpError)
         {
-            Debug.Log("File load error: " + request.error);
+            Debug.LogWarning(string.Format("File load {0} failed with HTTP code {1}, error: {2}", path, request.responseCode, request.error));
             if (avatarHandler != null)
                 avatarHandler(null);
         }
@@ -153,9 +208,17 @@
             // The 2x2 size is only a placeholder; LoadImage resizes the texture to the downloaded
             // image.
             Texture2D texture = new Texture2D(2, 2);
-            ImageConversion.LoadImage(texture, request.downloadHandler.data);
-            // On a download error, the handler receives null, so callers must cope with a missing
-            // sprite.
+            byte[] bytes = request.downloadHandler.data;
+            if (bytes == null || bytes.Length == 0 || !ImageConversion.LoadImage(texture, bytes))
+            {
+                Debug.LogWarning(string.Format("File load {0}: downloaded {1} bytes that are not a PNG or JPEG image", path, bytes == null ? 0 : bytes.Length));
+                UnityEngine.Object.Destroy(texture);
+                if (avatarHandler != null)
+                    avatarHandler(null);
+                yield break;
+            }
+            // On a download error or a body that is not an image, the handler receives null, so
+            // callers must cope with a missing sprite.
             if (avatarHandler != null)
                 avatarHandler(TextureLoader.SpriteFromTex2D(texture));
         }
